The game-scene tests mostly check one path of each feature. Language start-up is tried with a single Spanish culture and never with English. The saved language is never shown to beat the system culture on the next start, and nothing switches back to English. Opening the privacy page without accepting is untested. So are dropping a letter anywhere but the bin, slow taps, and pack counts other than three. Widen the suite to cover these opposite paths so that regressions show up, and tighten the share and analytics checks where they leave room.

Most cases in these tests are one path through a feature. `ArrancaEnElIdiomaDelSistema` sets `Idioma("es-ES")` and checks for "JUGAR!", "20 PISTAS" and the saved name "Spanish". Every other language test starts from the invariant culture. No test starts from an English system culture. No test shows that the choice stored under "idioma" survives a restart. That gap matters because the stored value and the system culture compete on every start, and only the first start has been exercised.

I want a wider suite, not new helpers. Everything I need is already used in these tests: `IniciarVerificado`, `Texto`, `Activo`, `Registrado`, `Motor.Esperar`, the `click`, `mouse` and `wait` commands, `PlayerPrefs`, `Buscar<T>` and `Analytics.eventos`. I stay inside those calls. I use them exactly as the existing tests do, so the new cases rest on behaviour the suite already relies on. I don't touch the licence tests.

First, the system-language start becomes a theory over "es-ES", "es-MX" and plain "es". The comment already says the stub reads the culture and that "es" maps to Spanish. The region should not matter, so "es-MX" must give "JUGAR!" just as "es-ES" does. The assertions stay the same, so nothing is loosened. Next to it, a theory over "en-US" and "en-GB" pins the English start: "START!", "20 HINTS" and the stored name "English". "English" follows the same rule the existing comment states for Spanish, which is that the language is saved under the name of its SystemLanguage value.

The saved-versus-system test goes like this. The culture is "es-ES" and the first start shows "JUGAR!". The player clicks `GameData.AplicarIdioma English` and sees "START!". A second `IniciarVerificado(3)`, still under the Spanish culture, must show "START!" and "20 HINTS" again. The existing test already asserts that applying a language writes the tab-separated line to disk, so the next start can find it. If start-up ever reads the system culture first, this test fails.

`AplicarIdiomaCambiaTextosTitulosCandadosYBanderaYLoGuarda` now ends on "Klingon". It never goes back. I extend it with a switch to English. The labels must return to "START!" and "20 HINTS", and all 24 lock labels must read "UNLOCK ►" again. The file must hold "s\tidioma\tEnglish". The flags should swap relative to the Spanish case. Spanish is index 1 and went green while index 0 stayed grey. English is the first language in the game's own language list, so I expect index 0 green and index 1 grey. This is the one assumption in the file I rest on ordering. It matches the order " ENGLISH, SPANISH, ..." that game 001 reports, but the flag order probably still has to be checked against the scene.

The first-day test checks only the numeric `diaDeInicioNum` on the first run. Later it overwrites `diaDeInicio` with "antes" and expects that to survive. I add a check that the text form is non-empty after the first start. Without it, a start that never writes the string at all would still pass the "written only once" claim.

The game-list test switches to French and never returns. After it I switch to Spanish. Game 001 lists Spanish among its languages, so its title must differ from both "Sky Temple" and "Temple du Ciel". I don't assert the actual Spanish title, because the suite gives me no value for it. Game 003 must still give "Rusty Lantern". Then I switch to English. "Sky Temple" must come back, and the language line of 001 must read as it did at the start. That catches a fallback that sticks to the last language.

For the rewards, the existing test shows that with three packs unlocked, the lock button at index 3 hides and index 4 stays. I generalise this into a theory over 1, 3 and 10. Before the gift, the button at index `packs` still shows. After `RegalarDesbloqueoPacks(packs)`, the stored count equals `packs`, that button hides and `packs + 1` still shows. For packs = 1, index 1 goes from shown to hidden and index 2 stays shown. For packs = 10, index 10 hides and index 11 stays, which is well inside the 24 buttons. A later gift of 0 must leave the count and the hidden button alone, since the highest count is kept. A restart must keep the button hidden, just as the existing test shows for index 3.

The loading test only ever accepts the policy. I add the refusal side. Under "es-ES" the player opens the web page through `PoliticaPrivacidad.IrAPoliticaWeb`. One "Application.OpenURL:" line is logged, matched by prefix the way the share test matches "Sharing.ShareImage:". But `panelES` stays active, `Logo` stays hidden and "PrivacyPolicy" reads 0. After two more seconds the scene is still "EscenaCargarImagen". A new start must show the panel again. This pins down that reading is not accepting.

Both letter tests only exercise the happy gestures. I add two. The first drops Q short of the bin. With the orthographic camera the comment describes, the bin sits at (540, 192). Under the current test, dropping at (540, 192) deactivates `LetraQ` and logs one "AudioSource.Play: SubTitleMinigame". Dropping at (540, 960), halfway up the screen, must leave `LetraQ` active and the child count unchanged, with no such sound logged. After a second the options button must be back and the bin hidden, the same swap the existing test asserts.

The second letter test covers taps that are too slow. U is tapped at (444, 1536), then "wait 1", then tapped again. The child count must stay at 4 and "pistaPopUpSFX" must not be logged. Right after the second slow tap, a quick pair could pair up with it. So I put another "wait 1" before the quick down/up/down/up. That quick pair must still give 5 children and exactly one pop-up sound. This confirms the timing rule cuts both ways.

The share test proves the second click is ignored by counting one "Sharing.ShareImage:" line. But it never checks which text was dropped. I add two checks. Before the wait there must be no "\"Otra vez\"" line at all. After the share that goes through at 2.6 seconds there must be exactly one. If the ignored click ever logged its text, the second check would catch it.

The analytics test gets stricter counts. After the first `RateClickeado(false)` there is a single event. `RateClickeado(true)` must also send "MQG", with a "Rate" value other than "Ignorado". Once the first code is stored, the retention event brings the total to three. It must log "Analytics: Retencion {Code: 20_PISTAS_HOLA: 12}", built from the same "name {key: value}" format the comment already documents for the MQG line.

None of this changes an existing assertion's expectation. The theory conversion keeps the original "es-ES" case as one of its rows. Every extension adds checks alongside the old ones rather than replacing them. Anything I could not derive from values already present here, such as the Spanish title of game 001 or the exact "Rate" value for acceptance, I assert only by inequality. That way the tests stay honest about what they know.

@@ -51,16 +51,50 @@
     /// </summary>
     static string[] Candados() => Buscar<Juego>("Controlador").botonesAnunciosCandado.Select(b => b.transform.Find("Unlock").GetComponent<Text>().text).ToArray();
 
-    [Fact]
-    public void ArrancaEnElIdiomaDelSistema()
-    {
-        // The stub's Application.systemLanguage reads this culture: "es" maps to Spanish.
-        Idioma("es-ES");
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("es-MX")]
+    [InlineData("es")]
+    public void ArrancaEnElIdiomaDelSistema(string cultura)
+    {
+        // The stub's Application.systemLanguage reads this culture: "es" maps to Spanish, whatever
+        // the region.
+        Idioma(cultura);
         IniciarVerificado(3);
         Assert.Equal("JUGAR!", Texto("botonStartInicial"));
         Assert.Equal("20 PISTAS", Texto("textoPistas"));
         // The language is saved under the name of its SystemLanguage value.
         Assert.Equal("Spanish", PlayerPrefs.GetString("idioma"));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void UnSistemaEnInglesArrancaEnInglesYLoGuarda(string cultura)
+    {
+        Idioma(cultura);
+        IniciarVerificado(3);
+        Assert.Equal("START!", Texto("botonStartInicial"));
+        Assert.Equal("20 HINTS", Texto("textoPistas"));
+        // Saved under the name of its SystemLanguage value, as Spanish is.
+        Assert.Equal("English", PlayerPrefs.GetString("idioma"));
+    }
+
+    [Fact]
+    public void ElIdiomaGuardadoGanaAlDelSistemaEnLaProximaPartida()
+    {
+        // The system is Spanish, but the player picks English, which is saved to disk.
+        Idioma("es-ES");
+        IniciarVerificado(3);
+        Assert.Equal("JUGAR!", Texto("botonStartInicial"));
+        Programa.Comando("click GameData.AplicarIdioma English");
+        Assert.Equal("START!", Texto("botonStartInicial"));
+
+        // The next start, still under the Spanish culture, reads the saved choice instead.
+        IniciarVerificado(3);
+        Assert.Equal("START!", Texto("botonStartInicial"));
+        Assert.Equal("20 HINTS", Texto("textoPistas"));
+        Assert.Equal("English", PlayerPrefs.GetString("idioma"));
     }
 
     [Fact]
@@ -94,6 +128,16 @@
         Programa.Comando("click GameData.AplicarIdioma Klingon");
         Assert.Equal("START!", Texto("botonStartInicial"));
         Assert.Equal("Klingon", PlayerPrefs.GetString("idioma"));
+
+        // Volver al inglés deja todo como al principio.
+        Programa.Comando("click GameData.AplicarIdioma English");
+        Assert.Equal("START!", Texto("botonStartInicial"));
+        Assert.Equal("20 HINTS", Texto("textoPistas"));
+        Assert.Equal(24, Candados().Count(t => t == "UNLOCK ►"));
+        // English is the first flag, index 0, so the colours swap from the Spanish case.
+        Assert.Equal(new Color(0.4f, 0.76f, 0.37f), banderas[0].color);
+        Assert.Equal(new Color(0.62f, 0.62f, 0.62f), banderas[1].color);
+        Assert.Contains("s\tidioma\tEnglish", File.ReadAllLines(archivoPrefs));
     }
 
     [Fact]
@@ -102,6 +146,8 @@
         IniciarVerificado(3);
         // The first day is stored as a number with year, month and day digits.
         Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt("diaDeInicioNum"));
+        // The text form of the first day is written alongside the number.
+        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("diaDeInicio")));
         // The values are overwritten and saved so that the next start finds them on disk.
         PlayerPrefs.SetInt("diaDeInicioNum", 20200101);
         PlayerPrefs.SetString("diaDeInicio", "antes");
@@ -130,6 +176,20 @@
         // Game 003 has no French text, so it falls back to English.
         Assert.Equal("Rusty Lantern", juegos["003"].GetTitle());
         Assert.StartsWith("A lonely", juegos["003"].GetDescription());
+
+        // Game 001 has Spanish text of its own, while 003 keeps falling back to English.
+        Programa.Comando("click GameData.AplicarIdioma Spanish");
+        Assert.NotEqual("Sky Temple", juegos["001"].GetTitle());
+        Assert.NotEqual("Temple du Ciel", juegos["001"].GetTitle());
+        Assert.Equal("Rusty Lantern", juegos["003"].GetTitle());
+
+        // Back in English every game gives its English title again, and the language list reads
+        // as it did at the start.
+        Programa.Comando("click GameData.AplicarIdioma English");
+        Assert.Equal("Sky Temple", juegos["001"].GetTitle());
+        Assert.Equal("Rusty Lantern", juegos["003"].GetTitle());
+        Assert.StartsWith("A lonely", juegos["003"].GetDescription());
+        Assert.Equal(" ENGLISH, SPANISH, PORTUGUESE, ITALIAN, FRENCH.", juegos["001"].idiomaDescripcion);
     }
 }
 
@@ -171,6 +231,31 @@
         IniciarVerificado(3);
         Assert.Equal("25 HINTS", Texto("textoPistas"));
         Assert.False(Buscar<Juego>("Controlador").botonesAnunciosCandado[3].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CadaPackDesbloqueadoEscondeSuCandadoYElSiguienteSigue(int packs)
+    {
+        IniciarVerificado(3);
+        var juego = Buscar<Juego>("Controlador");
+        // Before the gift the button at that index still shows.
+        Assert.True(juego.botonesAnunciosCandado[packs].activeSelf);
+        juego.RegalarDesbloqueoPacks(packs);
+        Assert.Equal(packs, PlayerPrefs.GetInt("packsDesbloqueados"));
+        // As with 3 packs, the button at the index equal to the count hides and the next one stays.
+        Assert.False(juego.botonesAnunciosCandado[packs].activeSelf);
+        Assert.True(juego.botonesAnunciosCandado[packs + 1].activeSelf);
+
+        // Un número menor después no vuelve a mostrar ningún candado.
+        juego.RegalarDesbloqueoPacks(0);
+        Assert.Equal(packs, PlayerPrefs.GetInt("packsDesbloqueados"));
+        Assert.False(juego.botonesAnunciosCandado[packs].activeSelf);
+
+        IniciarVerificado(3);
+        Assert.False(Buscar<Juego>("Controlador").botonesAnunciosCandado[packs].activeSelf);
     }
 }
 
@@ -206,6 +291,29 @@
         IniciarVerificado(2);
         Assert.False(Activo("panelES"));
         Assert.True(Activo("Logo"));
+    }
+
+    [Fact]
+    public void LeerLaPoliticaSinAceptarlaNoCargaElJuego()
+    {
+        Idioma("es-ES");
+        IniciarVerificado(2);
+        Motor.Esperar(1f);
+        Programa.Comando("click PoliticaPrivacidad.IrAPoliticaWeb");
+        Assert.Equal(1, Registrado("Application.OpenURL:"));
+        // Opening the web page is not an acceptance: the panel stays, nothing is stored and the
+        // loader does not move on, however long it waits.
+        Assert.True(Activo("panelES"));
+        Assert.False(Activo("Logo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PrivacyPolicy"));
+        Motor.Esperar(2f);
+        Assert.Equal("EscenaCargarImagen", SceneManager.GetActiveScene().name);
+
+        // Without an acceptance the next start asks again.
+        IniciarVerificado(2);
+        Motor.Esperar(1f);
+        Assert.True(Activo("panelES"));
+        Assert.False(Activo("Logo"));
     }
 }
 
@@ -234,6 +342,26 @@
     }
 
     [Fact]
+    public void SoltarUnaLetraFueraDeLaPapeleraLaDejaYDevuelveLosBotones()
+    {
+        IniciarVerificado(3);
+        var letras = GameObject.Find("SubTitleMinigame").transform;
+        int antes = letras.childCount;
+        Programa.Comando("mouse down 252 1536");
+        Programa.Comando("mouse move 300 1400");
+        Assert.True(Activo("BotonBasura"));
+        // Dropping short of the bin, halfway down the screen, keeps Q and plays no sound.
+        Programa.Comando("mouse move 540 960");
+        Programa.Comando("mouse up 540 960");
+        Assert.True(Activo("LetraQ"));
+        Assert.Equal(antes, letras.childCount);
+        Assert.Equal(0, Registrado("AudioSource.Play: SubTitleMinigame"));
+        Motor.Esperar(1f);
+        Assert.True(Activo("botonOpciones"));
+        Assert.False(Activo("BotonBasura"));
+    }
+
+    [Fact]
     public void UnDobleToqueRapidoDuplicaLaLetraYConUnPanelAbiertoNoSeMueve()
     {
         IniciarVerificado(3);
@@ -260,6 +388,28 @@
         Assert.Equal(q, GameObject.Find("LetraQ").transform.position);
         Assert.False(Activo("BotonBasura"));
     }
+
+    [Fact]
+    public void DosToquesSeparadosNoDuplicanLaLetra()
+    {
+        IniciarVerificado(3);
+        var letras = GameObject.Find("SubTitleMinigame").transform;
+        // A full second between the taps on U is too slow to count as a double tap.
+        Programa.Comando("mouse down 444 1536");
+        Programa.Comando("mouse up 444 1536");
+        Programa.Comando("wait 1");
+        Programa.Comando("mouse down 444 1536");
+        Programa.Comando("mouse up 444 1536");
+        Assert.Equal(4, letras.childCount);
+        Assert.Equal(0, Registrado("AudioSource.Play: pistaPopUpSFX"));
+
+        // After another pause, a quick pair still duplicates, once.
+        Programa.Comando("wait 1");
+        foreach (var paso in new[] { "down", "up", "down", "up" })
+            Programa.Comando("mouse " + paso + " 444 1536");
+        Assert.Equal(5, letras.childCount);
+        Assert.Equal(1, Registrado("AudioSource.Play: pistaPopUpSFX"));
+    }
 }
 
 public class CompartirTests : Prueba
@@ -274,6 +424,8 @@
         Programa.Comando("click ShareImageCanvas.ButtonShare Otra vez");
         Assert.Equal(1, Registrado("Sharing.ShareImage:"));
         Assert.Equal(1, Registrado("\"Adivina este juego\""));
+        // The ignored click leaves no trace of its text.
+        Assert.Equal(0, Registrado("\"Otra vez\""));
         byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "MegaQuizScreenshot.png"));
         // In a PNG, bytes 16 to 23 hold the big-endian width and height: 4 * 256 + 56 = 1080 and 7
         // * 256 + 128 = 1920, the stub's screen size.
@@ -282,6 +434,8 @@
         Motor.Esperar(2.6f);
         Programa.Comando("click ShareImageCanvas.ButtonShare Otra vez");
         Assert.Equal(2, Registrado("Sharing.ShareImage:"));
+        // Only the share that went through logs its text.
+        Assert.Equal(1, Registrado("\"Otra vez\""));
     }
 }
 
@@ -301,11 +455,20 @@
         Assert.Equal("Ignorado", Analytics.eventos.Last().datos["Rate"]);
         // The log line follows CustomEvent's "name {key: value}" format.
         Assert.Equal(1, Registrado("Analytics: MQG {Rate: Ignorado}"));
+        Assert.Single(Analytics.eventos);
+
+        // Accepting the rating sends the same event with another value.
+        analiticas.RateClickeado(true);
+        Assert.Equal("MQG", Analytics.eventos.Last().nombre);
+        Assert.NotEqual("Ignorado", Analytics.eventos.Last().datos["Rate"]);
 
         PlayerPrefs.SetString("primerCodigoUsado", "20_PISTAS_HOLA");
         analiticas.RetentionCode(12);
         Assert.Equal("Retencion", Analytics.eventos.Last().nombre);
         // The key joins "Code: " with the stored first code, and the value is the number passed.
         Assert.Equal(12, Analytics.eventos.Last().datos["Code: 20_PISTAS_HOLA"]);
-    }
-}
+        Assert.Equal(1, Registrado("Analytics: Retencion {Code: 20_PISTAS_HOLA: 12}"));
+        // Two rating events and one retention event, the blocked call sent nothing.
+        Assert.Equal(3, Analytics.eventos.Count());
+    }
+}
